The DD Boost transfer code repeats itself in two places. The chunk read and the chunk write each have their own copy of the same retry loop: three attempts, a pause after each failure, and a rethrow on the last one. Each copy also ends with a "return 0" that can never run. The full upload and the full download also repeat the same close-the-handle-and-unregister cleanup. Each pair should share one implementation, so the retry policy and the cleanup cannot drift apart. Retry counts, pauses, log messages and exceptions must stay exactly as they are now.

Two private methods, TryReadFromDdBoost and TryWriteToDdBoost, have the same body. Only the connector call inside the try differs: ReadFile in one, WriteToFile in the other. Each keeps a retryCount and catches only DdBoostApiException. On a failure it logs "Transfer disk retry(n/3)" with the error number and message, sleeps RetryPause seconds, rethrows when the count reaches RetryCount, and otherwise uses continue to reach the do/while test. Because the rethrow fires at exactly RetryCount, the loop condition can never end the loop, so the trailing "return 0" marked "not used" is dead in both copies. The structure is hard to read and is written out twice.

UploadFull and DownloadFull have the same problem in their finally blocks. Each tries CloseFile(handle), logs a warning with the file name and ErrorNo if that throws DdBoostApiException, and then calls RemoveFileTransfer(diskId, taskId). The only differences are a trailing space after one of the catch clauses and the comment at the top of UploadFull's block.

For the retry, I want one private static helper that takes a Func<int>. It runs the call inside a while (true) loop and returns its result directly. It keeps the same counter, the same warning text, the same sleep, and the same rethrow when retryCount reaches RetryCount. With the do/while and continue gone, the dead return goes away. TryReadFromDdBoost and TryWriteToDdBoost then become one-line wrappers that pass a lambda. Each lambda keeps the existing (int) cast on the connector result, so I don't have to know the connector's exact return type. I keep both wrappers rather than calling the helper from the loops, because UploadFull and DownloadFull call them by name in their while conditions and bodies. Keeping them leaves those call sites alone. The helper needs no instance state, since RetryCount, RetryPause and the logger are all static, so making it static is honest.

I considered a more general helper that also takes the log prefix or the retry count as parameters. Nothing in the class retries with any other policy, so that would be flexibility no one uses. One fixed policy in one place is what I need.

For the cleanup, I want a private instance method that takes the handle, the backup file name, the disk id and the task id. It closes the handle, logs and swallows a DdBoostApiException from CloseFile, and then removes the transfer entry. Both finally blocks shrink to one call. In UploadFull I keep the remark that cleanup runs on success, cancel or error. The remark that a close failure must not replace an exception already in flight moves into the helper's summary, where the catch now lives. Any other exception type from CloseFile still escapes as before, and in that case RemoveFileTransfer is still skipped, exactly as it is today. Order is unchanged too: the helper returns before the existing post-finally checks run. So the cancelled-upload deletion of the DD file and the cancelled-download deletion of the local disk file still happen only after the handle is closed.

Now some concrete cases. Suppose a read fails twice with DdBoostApiException and then returns 524288. Today the log shows retry(1/3), a 5 s sleep, retry(2/3), another 5 s sleep, and then 524288 is returned. With the shared helper the sequence and result are identical. Suppose the write fails all three times. Today the log shows retry(1/3), (2/3) and (3/3), each followed by a 5 s sleep, and the third rethrows about 15 s in. The helper does the same, because the rethrow check still follows the sleep and still tests retryCount == RetryCount. An exception other than DdBoostApiException still passes straight out on the first attempt in both versions.

The doc comments need fixing to match. The old TryReadFromDdBoost summary mentions continue jumping to the loop test, which will no longer be true, so that timing description moves to the helper without that clause. TryWriteToDdBoost's note that UploadFull ignores the returned count and advances by bytesRead still holds, so I keep it.

A test should pin down three things. First, an operation that throws DdBoostApiException RetryCount times is attempted exactly three times, and the last exception is rethrown. Second, an operation that succeeds on the second attempt returns its value after one retry. Third, a non-DdBoostApiException is not retried. For the cleanup, a test should check that a DdBoostApiException from CloseFile is swallowed while the transfer entry is still removed, so GetFileTransferStatus reports the finished status afterwards.

@@ -132,18 +132,8 @@
             }
             finally
             {
-                // The handle is closed and the entry removed on success, cancel or error. A
-                // DdBoostApiException from CloseFile is only logged, so it does not replace an
-                // exception already in flight.
-                try
-                {
-                    _ddBoostConnector.CloseFile(handle);
-                }
-                catch (DdBoostApiException ex) 
-                {
-                    NLogger.logger.Warn("Cannot close file: {backupFileName} ErrorNo {errorNo}", backupFileName, ex.ErrorNo);
-                }
-                RemoveFileTransfer(diskId, taskId);
+                // The handle is closed and the entry removed on success, cancel or error.
+                CloseTransferHandle(handle, backupFileName, diskId, taskId);
             }
 
             // Deletion runs only on cancel and only after the handle is closed; after an error the
@@ -190,15 +180,7 @@
             }
             finally
             {
-                try
-                {
-                    _ddBoostConnector.CloseFile(handle);
-                }
-                catch (DdBoostApiException ex)
-                {
-                    NLogger.logger.Warn("Cannot close file: {backupFileName} ErrorNo {errorNo}", backupFileName, ex.ErrorNo);
-                }
-                RemoveFileTransfer(diskId, taskId);
+                CloseTransferHandle(handle, backupFileName, diskId, taskId);
             }
 
             // On cancel the partly written local disk file is deleted, after both the disk and the
@@ -207,6 +189,23 @@
             {
                 FileUtils.TryDeleteFile(diskPath);
             }
+        }
+
+        /// <summary>
+        /// Closes the DD handle of a full transfer and removes its entry. A DdBoostApiException
+        /// from CloseFile is only logged, so it does not replace an exception already in flight.
+        /// </summary>
+        private void CloseTransferHandle(int handle, string backupFileName, string diskId, string taskId)
+        {
+            try
+            {
+                _ddBoostConnector.CloseFile(handle);
+            }
+            catch (DdBoostApiException ex)
+            {
+                NLogger.logger.Warn("Cannot close file: {backupFileName} ErrorNo {errorNo}", backupFileName, ex.ErrorNo);
+            }
+            RemoveFileTransfer(diskId, taskId);
         }
 
         /// <summary>
@@ -364,21 +363,36 @@
         }
 
         /// <summary>
+        /// Uses the retry scheme of RetryOnDdBoostError.
+        /// </summary>
+        private int TryReadFromDdBoost(int fileHandle, byte[] buffer, long count, long offset)
+        {
+            return RetryOnDdBoostError(() => (int)_ddBoostConnector.ReadFile(fileHandle, buffer, count, offset));
+        }
+
+        /// <summary>
+        /// Uses the retry scheme of RetryOnDdBoostError. UploadFull ignores the returned count
+        /// and advances its offset by bytesRead.
+        /// </summary>
+        private int TryWriteToDdBoost(int handle, byte[] buf, long count, long offset)
+        {
+            return RetryOnDdBoostError(() => (int)_ddBoostConnector.WriteToFile(handle, buf, count, offset));
+        }
+
+        /// <summary>
         /// Only DdBoostApiException is retried; other exceptions pass straight out. Each failure
-        /// sleeps 5 s, and continue jumps to the retryCount &lt; RetryCount test. The third failure
-        /// rethrows after its own sleep: attempts start near 0, 5 and 10 s, and the throw comes
-        /// near 15 s.
-        /// </summary>
-        private int TryReadFromDdBoost(int fileHandle, byte[] buffer, long count, long offset)
+        /// sleeps 5 s. The third failure rethrows after its own sleep: attempts start near 0, 5
+        /// and 10 s, and the throw comes near 15 s.
+        /// </summary>
+        private static int RetryOnDdBoostError(Func<int> operation)
         {
             // it's used the retry mechanizm because of intermittent network errors
             var retryCount = 0;
-            int retbytes;
-            do
+            while (true)
             {
                 try
                 {
-                    retbytes = (int)_ddBoostConnector.ReadFile(fileHandle, buffer, count, offset);
+                    return operation();
                 }
                 catch (DdBoostApiException apiException)
                 {
@@ -387,44 +401,8 @@
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(RetryPause));
                     if (retryCount == RetryCount)
                         throw;
-                    continue;
-                }
-                return retbytes;
-            } while (retryCount < RetryCount);
-
-            // not used
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same retry scheme as TryReadFromDdBoost. UploadFull ignores the returned count
-        /// and advances its offset by bytesRead.
-        /// </summary>
-        private int TryWriteToDdBoost(int handle, byte[] buf, long count, long offset)
-        {
-            // it's used the retry mechanizm because of intermittent network errors
-            var retryCount = 0;
-            int retbytes;
-            do
-            {
-                try
-                {
-                    retbytes = (int)_ddBoostConnector.WriteToFile(handle, buf, count, offset);
-                }
-                catch (DdBoostApiException apiException)
-                {
-                    retryCount++;
-                    NLogger.logger.Warn($"Transfer disk retry({retryCount}/{RetryCount}) {apiException.ErrorNo} {apiException.Message}");
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(RetryPause));
-                    if (retryCount == RetryCount)
-                        throw;
-                    continue;
-                }
-                return retbytes;
-            } while (retryCount < RetryCount);
-
-            // not used
-            return 0;
+                }
+            }
         }
 
         /// <summary>
